When the body of a cross-server message does not parse, the exception that leaves the cross decoder says only what protobuf-net disliked about the bytes. It does not say which command was being read, how much data there was, or that the cross decoder was in charge. The same ids mean different types in other decoders, so this is the first thing anyone needs to know. Make these failures name the cross decoder, the command id and the stream length. Existing handlers must keep catching the same kinds of exception, with the original still reachable. Successful decoding and the null for unknown ids stay as they are.

Transform takes a head and a stream, and the cases I can see around it hand the stream straight to Serializer.Deserialize with one fixed message type. Nothing catches what that call throws, so a body that does not fit comes out as the bare library exception. The library sees only a stream and a type. It knows nothing about the head, so its text cannot mention the command id, and the one place that holds both the head and the stream adds nothing on the way out.

That matters more here than in an ordinary decoder. The header comment says that the same ids map to different types elsewhere and that the caller must choose this decoder before calling Transform. NetworkManager and NetworkManagerA both register it under 42, so the choice is made far from the point of failure. If the choice is wrong, the bytes of one message are read as another, and a parse error is a likely symptom. The message should therefore say that the cross decoder was reading, and for which id.

I move the switch into a private DecodeCommand with its cases intact and let Transform keep its public signature as a thin wrapper around it. The alternative is a generic helper around each Deserialize call, which could also name the payload type. That means touching every case that has a body, and a case added later could forget the helper. With the wrapper, any new case is covered without its author doing anything, and the id is enough to find the payload type in the switch.

The kinds of exception need care. I catch ProtoException, EndOfStreamException and OverflowException, which are probably what protobuf-net raises for malformed tags, short bodies and oversized numbers. Each is thrown again as its own type with the first exception as the inner one. Folding them into a single new type would be tidier to read, but a handler somewhere may catch one of these by type, and it must go on working. Anything else, such as another IOException from the stream, passes through untouched, because it is not a statement about the body.

The id goes into the text exactly as head.CommandId gives it. Printing the enum name would mislead: ROOTFRIEND_CS_LOOK_DETAIL_INFO, for one, is read here as SetHoledUpRetMsg, which has nothing to do with looking at a friend's details. The length comes from the stream only when CanSeek is true, and otherwise the text says unknown. I do not report a position, since the library probably reads ahead into a buffer, and the number would then point past the real fault. The length is that of the whole stream, so I call it stream length and not body length.

Take a head with the id of ROOTFRIEND_CS_LOOK_DETAIL_INFO and a seekable stream holding the single byte 0x08. That byte announces field 1 as a varint, and the value is missing. Under the present lines the caller gets whatever protobuf-net throws, most likely an EndOfStreamException, with the library's text alone. Under the new lines the same type arrives with a text that starts "Cross decoder could not read the body of command", followed by the id, then "(stream length 1)", then the library's own text. InnerException holds the first exception, along with anything the library attached to it.

Now take the id of ROOTLOGIN_CS_MAIN_CLIENTVER. It reaches default and gives null today, and it still does. ROOTFRIEND_SC_UPDATE_REQ_INFO builds its command from the head alone, before and after. Neither path looks at the stream, so I must not ask the stream for anything in advance: a caller that passes null for a message without a body gets away with it now. For that reason the length is worked out only once a parse has failed, which also leaves the successful path with no extra work beyond one call.

There is a limit that I accept. Protobuf is tolerant of unknown fields, so a body read by the wrong decoder can also parse quietly into a mostly empty message. No exception exists in that case, and this change does not detect it. The comments need to follow the code, though. The header should credit the cast to DecodeCommand, and the default branch is a good place to say that null means an unknown id and never a bad body.

A test should feed the one-byte stream to an id that has a body and check the exception's type against what Serializer.Deserialize throws directly for the same type and bytes. It should then check that the text contains the id and the length, and that InnerException is set. A second case should use a stream whose CanSeek is false and expect the word unknown. A third should pass a null stream with the bodiless id and with an unlisted one, expecting a command and null respectively.

@@ -1,9 +1,12 @@
 /*
- * Decodes cross-server messages: Transform casts the head's command id to cmd.CmdMainType, and
+ * Decodes cross-server messages: DecodeCommand casts the head's command id to cmd.CmdMainType, and
  * each case deserializes the stream with protobuf-net as one fixed message type and wraps it with
  * the head in a ProtobufCommand. The same ids map to different types in the other decoders, so the
  * caller must choose this decoder before calling Transform; for example
  * ROOTLOGIN_CS_MAIN_CLIENTVER has no case here and yields null.
+ *
+ * A body that does not parse can be the sign of a wrong choice of decoder, so Transform puts the
+ * command id and the stream length into the text of the parse exceptions it lets out.
  */
 using System.IO;
 using ProtoBuf;
@@ -18,7 +21,36 @@
 	/// Returns null for any id without a case, leaving the stream unread, so code that uses the
 	/// result has to handle null.
 	/// </summary>
+	/// <exception cref="ProtoException">The body is not valid for the type mapped to the id.</exception>
+	/// <exception cref="EndOfStreamException">The body stops in the middle of a field.</exception>
+	/// <exception cref="System.OverflowException">A number in the body is too large.</exception>
 	public ICommand Transform(MessageHead head, Stream stream)
+	{
+		// Each failure is thrown again as its own type, so a handler that catches one of them
+		// still does; the text gains the context and the first exception stays as the inner one.
+		try
+		{
+			return DecodeCommand(head, stream);
+		}
+		catch(ProtoException e)
+		{
+			throw new ProtoException(DescribeFailure(head, stream, e), e);
+		}
+		catch(EndOfStreamException e)
+		{
+			throw new EndOfStreamException(DescribeFailure(head, stream, e), e);
+		}
+		catch(System.OverflowException e)
+		{
+			throw new System.OverflowException(DescribeFailure(head, stream, e), e);
+		}
+	}
+
+	/// <summary>
+	/// Holds the mapping from command id to message type. Parse exceptions leave it as protobuf-net
+	/// throws them; Transform adds the context.
+	/// </summary>
+	private static ICommand DecodeCommand(MessageHead head, Stream stream)
 	{
 
 		// Any integer converts to the enum without error; a value with no matching member simply
@@ -60,7 +92,7 @@
 			case cmd.CmdMainType.ROOTFRIEND_CS_LOOK_DETAIL_INFO:
 				return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.SetHoledUpRetMsg>(stream));
 			// This id carries no body: the command is built from the head alone and the stream is
-			// never read.
+			// never read, so it may even be null here.
 			case cmd.CmdMainType.ROOTFRIEND_SC_UPDATE_REQ_INFO:
 				return new ProtobufCommand(head);
 			case cmd.CmdMainType.ROOTFRIEND_SC_UPDATE_FRIEND_POINT:
@@ -79,9 +111,22 @@
 				return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.Update_CrossTaskState_Msg>(stream));
 			case cmd.CmdMainType.ROOTFRIEND_CS_OPEN_MYSTREE:
 				return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.Myself_Die_Msg>(stream));
-			// Every id not listed above, including ROOTLOGIN_CS_MAIN_CLIENTVER, ends up here.
+			// Every id not listed above, including ROOTLOGIN_CS_MAIN_CLIENTVER, ends up here. Null
+			// means only that: a listed id whose body does not parse throws instead.
 			default:
 				return null;
 		}
 	}
+
+	/// <summary>
+	/// Builds the text for a body that did not parse. The id is given as the head carries it,
+	/// because the enum names do not describe the cross messages.
+	/// </summary>
+	private static string DescribeFailure(MessageHead head, Stream stream, System.Exception e)
+	{
+		// Asked for only after a failure, as the stream may be missing for ids without a body.
+		string length = stream.CanSeek ? stream.Length.ToString() : "unknown";
+		return string.Format("Cross decoder could not read the body of command {0} (stream length {1}): {2}",
+			head.CommandId, length, e.Message);
+	}
 }
